The game status is a bare integer that setters overwrite silently, so scripts that care about it have to poll, and none of them learns when play starts, ends or pauses. Pausing is also one-way. The status that was interrupted is lost, so leaving a pause means guessing between "playing" and "title".

I want interested code to be told whenever the status actually changes, with both the old and the new value. I want a pause that can be resumed back to whatever it interrupted. I also want a title-state check to go with the existing ones. Current callers must keep working unchanged.

The Config class keeps the game status as a public static int, gameStatus, with 0 for title, 1 for playing, 2 for ended and 3 for paused, and it starts at 1. Each setter (setPlayGame, setPauseGame, setEndGame, setTitleGame) writes its number straight into the field. The checks isPlayingGame, isPauseGame and isEndGame compare the field against the same literals. The header comment says callers only go through these paired methods and never handle the raw numbers. That gives me one narrow doorway for every status change, and it is the natural place to hook a notification.

Two things are missing. First, a change of status is invisible unless somebody looks. The player script tests isPlayingGame and bails out when it is false, which is polling. Every other script that wants to react to the end of a round or to a pause would have to do the same every frame. Second, setPauseGame overwrites whatever status was there with 3 and keeps no record of it. The only ways out of a pause are setPlayGame, which always lands on 1, or another setter whose target the caller has to know already. If the game is paused from the title state (0), nothing in Config remembers that 0.

I want to fix both through one private method that every setter calls. It reads the old status, returns early when the new value equals it, writes the field, and then raises a static event of type Action<int, int> with old and new status. Action lives in System, so that import becomes part of the change; UnityEngine stays as it is. I copy the event into a local before invoking it. That is the ordinary pattern for raising a C# event and costs nothing. Because the field is written before the handlers run, a handler that calls another setter sees the already updated status. The nested change then reports the correct old value.

For the pause I add a private field, statusBeforePause. setPauseGame fills it just before switching to 3. A new public resumeGame switches back to it, but only when the game is actually paused; otherwise it does nothing. Pausing twice in a row is a no-op on the second call. Without that guard, the second call would record 3 as the interrupted status, and resume would then go from 3 to 3 and never leave the pause. setPauseGame still leaves gameStatus at 3 in every case, so callers that pause and then check isPauseGame see exactly what they see today. setPlayGame from a pause still forces 1, as before. resumeGame is an addition, not a replacement.

Two examples show the difference. Today, starting from 0, setPauseGame gives 3 and nothing else. There is no way to ask what came before, and a later setPlayGame jumps to 1 even though the player was on the title. With the new lines, the same call gives 3, stores 0 as the interrupted status and raises the event with (0, 3). resumeGame then gives 0 again and raises (3, 0). Starting from 1, pausing twice produces one event (1, 3) and the second call changes nothing. A single resumeGame brings the status back to 1 with (3, 1).

I also give the four codes names, STATUS_TITLE, STATUS_PLAYING, STATUS_ENDED and STATUS_PAUSED. They are public const ints with the same values, and the setters and checks use them instead of literals. The pause logic compares against 3 in several spots now, and named constants keep those comparisons readable and in step. They are ints, so getGameStatus still returns an int and anyone comparing its result against 1 keeps working. I also add isTitleGame. Every other status has a check method, and a listener or caller that needs to know it is back on the title should not have to compare getGameStatus to a number, which the header comment says callers never do.

I considered turning gameStatus into a property so that even direct writes would raise the event. It is a public field whose name other code may rely on, and a property would break any ref or out use and change how the member shows up to reflection or serialization. The header comment already says the status is set only through the paired methods. So I keep the field and state in its doc comment that writing it directly skips the notification.

I also considered replacing the ints with an enum. That would change the return type of getGameStatus and the type of the public field, which is not a compatible change for existing callers. Named int constants give most of the clarity without touching any signature.

The skip on an unchanged value matters. gameStatus starts at 1, so the first setPlayGame that a game or a test calls fires nothing, because nothing changed. Listeners that need the initial state should read getGameStatus when they subscribe rather than wait for an event. I spell this out in the event's doc comment, because otherwise a subscriber could reasonably expect a "started playing" event on the first round.

Static events outlive scenes and tests. A MonoBehaviour that subscribes has to unsubscribe when it is disabled or destroyed. Otherwise the delegate keeps a dead object alive and the next change calls into it. Tests that subscribe should unsubscribe in their teardown for the same reason. statusBeforePause is static too. A test that pauses and never resumes leaves it set, though it only matters while the status is 3. The first setPauseGame after any non-paused status overwrites it, so stale values cannot leak into a later pause.

Nothing else in the class has to change. The PlayerPrefs-backed values, the play counter, the ad flag and the scene index have nothing to do with the status, and their keys and behaviour stay the same. The header comment gets an added sentence saying that status changes are announced and that a pause can be resumed. Its existing claim that callers only use the paired methods stays true. The doc comment on gameStatus is reworded to name the constants and the direct-write caveat, and it keeps the note that the game counts as playing before any setter runs.

The tests should pin down the following. A subscriber receives (1, 3) for a pause from playing and (3, 1) for the matching resumeGame. Pausing from the title and resuming lands on 0, and isTitleGame is true afterwards. A second setPauseGame in a row raises nothing, and one resumeGame still leaves the pause. Calling resumeGame while not paused changes neither the status nor the event count. setPlayGame while already playing raises nothing. The existing checks, setPlayGame leading to isPlayingGame and setPauseGame leading to isPauseGame, must keep passing untouched. Each test should reset the status explicitly and unsubscribe its handler, since all of this state is static and shared.

@@ -3,8 +3,12 @@
  * integer code, tuning values, scene tracking, link strings, and play and ad settings. Three
  * values persist through PlayerPrefs (the play count, the ad flag and the highest completed scene
  * index), each read or written by its own static method. Callers set and test the status only
- * through the paired methods, so they never handle the raw numbers.
+ * through the paired methods, so they never handle the raw numbers. Every change of status made
+ * through those methods is announced to subscribers of onGameStatusChanged, and a pause remembers
+ * the status it interrupted so that resumeGame can return to it.
  */
+using System;
+
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -33,19 +37,68 @@
 	public static string facebookGroupURL = "https://www.facebook.com/groups/YOUR_GROUP_ID/";
 	public static string googlePlusURL = "https://plus.google.com/+ExampleStudio/posts";
 
+	public const int STATUS_TITLE = 0;
+	public const int STATUS_PLAYING = 1;
+	public const int STATUS_ENDED = 2;
+	public const int STATUS_PAUSED = 3;
+
 	/// <summary>
-	/// Status codes used by the methods below are 0 title, 1 playing, 2 ended and 3 paused; it
-	/// starts at 1, so the game counts as playing before any setter runs.
+	/// Status codes used by the methods below are STATUS_TITLE (0), STATUS_PLAYING (1),
+	/// STATUS_ENDED (2) and STATUS_PAUSED (3); it starts at STATUS_PLAYING, so the game counts as
+	/// playing before any setter runs. Writing the field directly skips onGameStatusChanged.
 	/// </summary>
-	public static int gameStatus = 1;
+	public static int gameStatus = STATUS_PLAYING;
+
+	/// <summary>
+	/// The status that setPauseGame interrupted; resumeGame returns to it.
+	/// </summary>
+	private static int statusBeforePause = STATUS_PLAYING;
+
+	/// <summary>
+	/// Raised with the old and the new status each time a setter actually changes gameStatus.
+	/// Setting the status it already has raises nothing, so read getGameStatus when subscribing.
+	/// </summary>
+	public static event Action<int, int> onGameStatusChanged;
 
     public static bool isShowingAds = true;
 
     public static int numOfPlay = 0;
 
+    /// <summary>
+    /// Pauses and remembers the current status for resumeGame. Pausing while already paused keeps
+    /// the status remembered by the first call.
+    /// </summary>
     public static void setPauseGame()
     {
-        gameStatus = 3;
+        if (gameStatus == STATUS_PAUSED) {
+            return;
+        }
+        statusBeforePause = gameStatus;
+        changeGameStatus(STATUS_PAUSED);
+    }
+
+    /// <summary>
+    /// Returns to the status that setPauseGame interrupted. Does nothing unless the game is paused.
+    /// </summary>
+    public static void resumeGame()
+    {
+        if (gameStatus != STATUS_PAUSED) {
+            return;
+        }
+        changeGameStatus(statusBeforePause);
+    }
+
+    private static void changeGameStatus(int newStatus)
+    {
+        int oldStatus = gameStatus;
+        if (oldStatus == newStatus) {
+            return;
+        }
+        gameStatus = newStatus;
+        Action<int, int> handler = onGameStatusChanged;
+        if (handler != null) {
+            handler(oldStatus, newStatus);
+        }
     }
 
     /// <summary>
@@ -98,22 +151,22 @@
 
     public static void setPlayGame()
     {
-        gameStatus = 1;
+        changeGameStatus(STATUS_PLAYING);
     }
 
     public static bool isPauseGame()
     {
-        return gameStatus == 3;
+        return gameStatus == STATUS_PAUSED;
     }
 
     public static void setEndGame()
     {
-        gameStatus = 2;
+        changeGameStatus(STATUS_ENDED);
     }
 
     public static void setTitleGame()
     {
-        gameStatus = 0;
+        changeGameStatus(STATUS_TITLE);
     }
 
     public static int getGameStatus()
@@ -123,12 +176,17 @@
 
     public static bool isPlayingGame()
     {
-        return gameStatus == 1;
+        return gameStatus == STATUS_PLAYING;
     }
 
     public static bool isEndGame()
     {
-        return gameStatus == 2;
+        return gameStatus == STATUS_ENDED;
+    }
+
+    public static bool isTitleGame()
+    {
+        return gameStatus == STATUS_TITLE;
     }
 
 	public static bool isIOS()
